The FromLittleEndian16, FromLittleEndian32 and FromLittleEndian64 helpers can leave the destination half-written when the byte array is too short for the requested offset. On a little-endian host each loop copies bytes into the destination until the first read past the end of the array throws, so the caller's buffer is left holding a mix of new and old bytes. The range should be checked before anything is written. A bad offset should be reported as an ArgumentOutOfRangeException that names the offset, instead of an IndexOutOfRangeException thrown partway through the copy, and the destination should stay untouched.

The three FromLittleEndian helpers copy a fixed number of bytes out of a managed array into native memory behind a pointer. Each runs a loop over the width (2, 4 or 8). On every pass it writes `destination[i]` from `bytes[offset + i]` on a little-endian host, or from the mirrored index on a big-endian host. The only bounds checking is the array indexer itself. The summary on FromLittleEndian16 admits this: offset + 1 must lie within bytes, "otherwise indexing throws".

The problem is when that throw happens. The indexer throws at the first out-of-range read, and the loop has already stored every earlier byte by then. On a little-endian machine the reads go forward from offset. So for an offset near the end of the array, the low bytes of the destination are overwritten and then the exception escapes. Take bytes = { 0x34, 0x12 } and offset 1 in FromLittleEndian16. Pass 0 writes destination[0] = 0x12. Pass 1 reads bytes[2] and throws an IndexOutOfRangeException. The caller's two-byte slot now holds a torn value that is neither the old contents nor the new ones.

The behaviour also depends on the host's byte order, which these helpers exist to hide. On a big-endian machine the first pass reads `bytes[offset + (1 - i)]`, the highest index. The same call therefore throws before it writes anything. The wider helpers show the same split: a short tail is partly copied on one architecture and not copied at all on the other. Code that catches the exception and retries, or that keeps using the destination, sees different memory depending on where it runs.

I want the range checked once, before the first write, so each helper either copies all of its bytes or copies none. The check belongs in one place: a small static helper that takes the array, the offset and the width and throws if the window does not fit. All three methods call it on their first line. Writing the same comparison three times with different constants invites a mismatch between the width in the check and the width in the loop. A single helper keeps the rule in one spot, and each call site passes the same literal its loop uses.

The comparison needs care. The obvious form, offset + count > bytes.Length, can overflow for an offset near Int32.MaxValue, and a wrapped sum can look valid. I use `offset < 0 || offset > bytes.Length - count` instead. bytes.Length is never negative and count is at most 8, so the subtraction cannot overflow. For an array shorter than count the right-hand side is negative, and every non-negative offset is rejected, which is correct. The explicit `offset < 0` test covers negative offsets.

I also considered a different approach. Each loop could fill a local buffer and copy it to destination only after the last read succeeds. That would prevent torn writes, but it keeps the exception an IndexOutOfRangeException raised from deep inside the loop, and it costs extra copying on every call. The caller's mistake is the offset argument, so an ArgumentOutOfRangeException with the parameter name and the offending value describes it better. It also lets a caller tell a bad argument apart from a real indexing bug elsewhere.

That makes the exception type a visible change. Calls that used to fail with IndexOutOfRangeException now fail with ArgumentOutOfRangeException, on either byte order, before the destination is touched. Calls whose window fits behave exactly as before. The check passes and the loop runs unchanged. For bytes = { 0x34, 0x12 } and offset 0, the check is 0 > 2 - 2, which is false, and destination receives 0x34 then 0x12 on a little-endian host, as today. For offset 1 the check is 1 > 0, so the helper throws and destination keeps whatever it held.

I leave a null array alone. Reading bytes.Length in the new check throws a NullReferenceException, just as `bytes[offset + i]` does on the first pass today. That error surfaces the same way, and adding a null guard is not part of this job. The destination pointer is left alone too. The helpers cannot validate native memory, and the ToLittleEndian methods already leave that as the caller's responsibility.

The comment on FromLittleEndian16 becomes false once the check is in place, so I rewrite it. It should say that the method reads 2 bytes from offset, that a window outside bytes causes an ArgumentOutOfRangeException, and that nothing is written in that case. FromLittleEndian32 and FromLittleEndian64 have no summaries today. Each gets a short one stating its width, so the contract is written down at every entry point rather than only on the 16-bit variant. The new helper gets a summary explaining why the comparison is written as a subtraction, so nobody later "simplifies" it back into the overflow-prone form.

The new helper keeps the file's conventions: `[MethodImpl(MethodImplOptions.NoInlining)]`, a static method with no access modifier like its neighbours, and the same Byte and Int32 spellings. It goes after FromLittleEndian64 and before IsNonZeroAt, next to the methods that use it. IsNonZeroAt is left as it is. It reads a single byte and writes nothing, so an out-of-range index cannot leave partial state behind, and its documented throwing behaviour is not part of this problem.

Tests should pin down several cases for each width. A window ending exactly at the array's last byte must succeed: a 4-byte array with offset 0 for the 32-bit call, and an 8-byte array at offset 0 for the 64-bit call. An offset one past that must throw ArgumentOutOfRangeException with ParamName "offset". After the throw, every byte of a pre-filled destination, for example one filled with 0xAA, must be unchanged. A negative offset, an empty array, and an offset of Int32.MaxValue must all throw the same exception with the destination untouched. The round trip through ToLittleEndian16 and FromLittleEndian16 must still restore 0x1234 exactly.

On a little-endian test machine the untouched-destination assertion is the one that fails against the current code and passes with the up-front check. The exception-type assertion fails on both byte orders today.

@@ -63,31 +63,59 @@
 		}
 		/// <summary>
 		/// The reverse of ToLittleEndian16. It reads 2 bytes of bytes starting at offset and writes
-		/// them to destination in native order. offset + 1 must lie within bytes, otherwise indexing
-		/// throws.
+		/// them to destination in native order. offset + 1 must lie within bytes, otherwise an
+		/// ArgumentOutOfRangeException is thrown before anything is written, so destination is either
+		/// fully updated or left untouched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		unsafe static void FromLittleEndian16(Byte* destination, Byte[] bytes, Int32 offset)
 		{
+			RequireRange(bytes, offset, 2);
 			for (Int32 i = 0; i < 2; i++)
 			{
 				destination[i] = BitConverter.IsLittleEndian ? bytes[offset + i] : bytes[offset + (1 - i)];
 			}
 		}
+		/// <summary>
+		/// The reverse of ToLittleEndian32. It reads 4 bytes of bytes starting at offset and writes
+		/// them to destination in native order. offset + 3 must lie within bytes, otherwise an
+		/// ArgumentOutOfRangeException is thrown and destination is left untouched.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		unsafe static void FromLittleEndian32(Byte* destination, Byte[] bytes, Int32 offset)
 		{
+			RequireRange(bytes, offset, 4);
 			for (Int32 i = 0; i < 4; i++)
 			{
 				destination[i] = BitConverter.IsLittleEndian ? bytes[offset + i] : bytes[offset + (3 - i)];
 			}
 		}
+		/// <summary>
+		/// The reverse of ToLittleEndian64. It reads 8 bytes of bytes starting at offset and writes
+		/// them to destination in native order. offset + 7 must lie within bytes, otherwise an
+		/// ArgumentOutOfRangeException is thrown and destination is left untouched.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		unsafe static void FromLittleEndian64(Byte* destination, Byte[] bytes, Int32 offset)
 		{
+			RequireRange(bytes, offset, 8);
 			for (Int32 i = 0; i < 8; i++)
 			{
 				destination[i] = BitConverter.IsLittleEndian ? bytes[offset + i] : bytes[offset + (7 - i)];
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless bytes holds count readable bytes starting at
+		/// offset. The bound is written as a subtraction so that a large offset cannot overflow into
+		/// an index that looks valid. It runs before any byte is copied, so a failing call never
+		/// leaves a destination partly written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void RequireRange(Byte[] bytes, Int32 offset, Int32 count)
+		{
+			if (offset < 0 || offset > bytes.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "The offset does not leave enough bytes to read.");
 			}
 		}
 		/// <summary>
